Turret target choice in the tactical view is crude. Every object within 80 units of the ship's centre is offered to every turret, and each turret simply takes whichever in-arc object comes last in the list. Turrets ignore a closer threat and can jump to a new object while swinging. They can even fire on the frame they switch targets, dealing beam damage to an object they are not facing. Bearings and range are also measured from the hull centre instead of the turret itself.

Turrets should prefer the nearest object in their arc and stay on a held target while it remains valid. They should fire only when actually aimed at what they hold.

Today AutoTarget clears has_target on every turret, then walks the so list. Every object whose distance from smc.Trans is under the local max_r of 80 is turned into a whole-degree bearing from the ship's centre, minus the truncated heading. That bearing goes to SetTarget on all turrets. SetTarget overwrites targ_rot, targ_type and targ_ind whenever the bearing fits the arc, so the object with the highest index in range wins. Nothing about distance or about what the turret was already doing enters the choice.

Take the ship at the origin with heading 0, an object A at (0, 30) with index 0 and an object B at (0, 60) with index 1. Both bearings are atan2 of a positive Y over zero X, so 90. That fits the forward arcs (-105..105) and the aft arc (75..285). All three turrets end up holding B, sixty units away, while A sits at half the distance. A player watching would expect the closer rock to draw fire.

The second problem is in the firing condition. Tick runs inside the step loop before AutoTarget and sets targeted from the has_target and targ_rot of the previous pass. AutoTarget can then switch a turret to a different object at a different bearing, yet the firing loop still checks the stale targeted flag. Suppose a turret sits at rot 90, locked on index 0 at bearing 90, and an object at bearing 45 with a higher index comes into range. SetTarget moves targ_rot to 45 and targ_ind to the new object, but targeted is still true. If act_cooldown is zero, FireBeams draws a beam to the new object and takes 20 hp off it while the joint still points 45 degrees away. Draw has the same issue: it shows the beam buffer for any turret with targeted set, even if AutoTarget has just dropped that turret's target.

The third issue is geometric. The turrets sit on joints 1, 3 and 5, but both the range test and the bearing use the ship's centre. The code already computes the turret's world position for the beam start in the firing loop: JointPosVector, rotated by smc.Rot.Z, offset by smc.Trans. It is natural to compute that position once per turret at the start of AutoTarget and use it for bearing, range and beam start alike.

For the selection rule I considered simply keeping the nearest candidate each pass. That alone makes turrets flap. Rocks drift at fdrift 0.3 times speed_factor per step and spin, so the nearest of two similar rocks can change between frames. A turret that moves one degree per Tick can spend its time swinging between them and never reach rot == targ_rot. So I want a sticky rule. If the object a turret held in the previous pass is offered again inside its arc and range, the turret keeps it for the whole pass. Only when it is gone does the turret take the nearest object offered.

To implement this, the turret needs to know what it held last pass and the distance of its current candidate. I give Turret a way to start a pass, which records prev_type and prev_ind from targ_type and targ_ind if has_target was set, then clears has_target and resets targ_dist. I also add a distance-aware way to offer an object. Out of arc it does nothing. Once the previously held object has been accepted again, every later offer is ignored. Otherwise it accepts the offered object if it is the held one, if nothing is accepted yet, or if it is strictly nearer. Ties therefore go to the earlier index, which reverses the old last-wins rule. That is fine because ties no longer decide anything important.

Stickiness across frames depends on targ_ind still naming the same object after CheckHits removes objects. CheckHits already shifts targ_ind down by one for turrets aiming past a removed index, and calls RemoveTarget for the turret aiming at the removed one. So prev_ind taken at the start of the next pass is correct. RemoveTarget sets has_target false, so a turret whose target died starts the next pass with no held object and simply takes the nearest. I make RemoveTarget reset targ_dist as well, so no stale distance lingers.

SetTarget is public and has the old last-wins semantics. I keep it with the same signature and the same behaviour, but factor the three-way arc test into a shared helper. The helper returns the fitting form of the bearing, or int.MinValue if none fits, and keeps the old precedence where the minus-360 form overrides the plus-360 form, which overrides the plain bearing. Both SetTarget and the new offer method share it, together with a small routine that stores targ_rot, has_target, targ_type and targ_ind. SetTarget does not touch targ_dist, so anything that still calls it behaves exactly as before.

For firing I add a read-only OnTarget on Turret that is true when has_target is set and rot equals targ_rot right now. The firing loop in AutoTarget uses it instead of targeted, and Draw does too. A turret that just switched bearings neither deals damage nor shows a beam until it has actually turned. In the 90-to-45 example above, OnTarget is false until rot has walked down to 45. With the sticky rule, that turret would not have switched at all while index 0 stayed in arc and range. The targeted field stays public and is still set by Tick, because other code may read it.

The range becomes a public range field on Turret, defaulting to 80. It is measured from the turret's joint position, replacing the local max_r. The boundary keeps its meaning: an object counts only if its distance is under the range. Because distance now starts at the joint, an object just under 80 units from the centre may fall just outside one turret's reach and inside another's. The joint offsets are probably a few units, so this matters only at the edge.

With the new rule, the A and B example gives each turret A, the nearer object. Stickiness then keeps a turret on B if it already held B and B stays valid. The per-turret bearing for an object directly along +Y from a turret, with heading 0.5 rad, is still 90 minus 28, so about 62, as the AutoTarget doc already says. I keep that example, reworded to measure from the turret. Several comments also need to match: the file header's description of AutoTarget, the constructor note about the turrets, the has_target and targeted explanation, the Draw comment, and the CheckHits note about shifting indices, which now also carries the held target into the next pass.

The existing single-rock beam tests, which expect 980 after one beam and a drop of 20, probably still hold. With one object there is no choice to make, and only the bearing origin moves slightly. That still has to be checked against the joint positions. New tests should place two rocks in the forward arc at different distances and assert that the nearer one loses 20 hp first. They should hold a target, then move a nearer rock in, and assert the held rock keeps taking damage. And they should assert that no beam damage lands on the pass where a turret changes target at a different bearing.

@@ -2,8 +2,9 @@
  * Runs the tactical view around the player's ship, with turrets that swing toward nearby objects,
  * a forward battery that launches projectiles, and objects that take damage and are removed.
  * PlayerShip.Tick drives a frame in order: step movement ticks for the ship, turrets and
- * projectiles, then AutoTarget, which picks targets and applies beam damage, then CheckHits, which
- * applies projectile damage and removes destroyed objects. ShipMoveControl moves both the ship and
+ * projectiles, then AutoTarget, which lets each turret keep its target or take the nearest one in
+ * its arc and applies beam damage, then CheckHits, which applies projectile damage and removes
+ * destroyed objects. ShipMoveControl moves both the ship and
  * each SpaceObject. Turrets hold targets as indices into the so list, so CheckHits shifts those
  * indices whenever it removes an object.
  */
@@ -44,7 +45,8 @@
             smc.Rot = new Vector3(0, 0, 0);
 
             // Two forward turrets (0°) on joints 1 and 3 and one aft turret (180°) on joint 5,
-            // each able to swing 105° either side.
+            // each able to swing 105° either side and reaching Turret.range (80 units by default)
+            // from its joint.
             tur.Add(new Turret(device, 0, 105, 1));
             tur.Add(new Turret(device, 0, 105, 3));
 
@@ -95,40 +97,51 @@
         }
 
         /// <summary>
-        /// Clears all targets, then offers each object within 80 units to every turret as a
-        /// whole-degree bearing relative to the heading; each turret keeps the last object inside
-        /// its arc. E.g. an object along +Y (90°) with heading 0.5 rad (28° after truncation) gives
+        /// Starts a targeting pass on every turret, then offers each object within a turret's
+        /// range to that turret as a whole-degree bearing from the turret relative to the heading.
+        /// A turret keeps the object it held in the last pass while that object stays inside its
+        /// arc and range; otherwise it takes the nearest object inside its arc. E.g. an object
+        /// straight along +Y from a turret (90°) with heading 0.5 rad (28° after truncation) gives
         /// about 62.
         /// </summary>
         public void AutoTarget()
         {
-            int max_r = 80;
-
-            for (int i = 0; i < tur.Count; i++) tur[i].has_target = false;
+            Vector3[] pos = new Vector3[tur.Count];
+
+            // The joint position is turned by the heading and offset by the ship position to give
+            // the turret's world position, used for bearing and range and as the beam's start.
+            for (int i = 0; i < tur.Count; i++)
+            {
+                pos[i] = mod.JointPosVector(tur[i].joint);
+                pos[i].TransformCoordinate(Matrix.RotationZ(smc.Rot.Z));
+                pos[i] = pos[i] + smc.Trans;
+
+                tur[i].BeginTargeting();
+            }
 
             int targ_rot;
-
-            for (int i = 0; i < so.Count; i++ ) if ((smc.Trans-so[i].smc.Trans).Length() < max_r) {
-                targ_rot = (int)(180 / Math.PI * Math.Atan2(so[i].smc.Trans.Y - smc.Trans.Y, so[i].smc.Trans.X - smc.Trans.X));
-                targ_rot -= (int)(180 / Math.PI * smc.Rot.Z);
-                for (int j = 0; j < tur.Count; j++) tur[j].SetTarget(targ_rot, 0, i);
-            }
-
-            Vector3 pos;
-
-            // Only turrets already pointing at their target fire; the joint position is turned by
-            // the heading and offset by the ship position to give the beam's world start.
-            for (int i = 0; i < tur.Count; i++) if(tur[i].targeted && tur[i].targ_ind != -1)
-            {
-                pos = mod.JointPosVector(tur[i].joint);
-                pos.TransformCoordinate(Matrix.RotationZ(smc.Rot.Z));
-                pos = pos + smc.Trans;
-
+            float dist;
+
+            for (int i = 0; i < so.Count; i++)
+                for (int j = 0; j < tur.Count; j++)
+                {
+                    dist = (pos[j] - so[i].smc.Trans).Length();
+                    if (dist >= tur[j].range) continue;
+
+                    targ_rot = (int)(180 / Math.PI * Math.Atan2(so[i].smc.Trans.Y - pos[j].Y, so[i].smc.Trans.X - pos[j].X));
+                    targ_rot -= (int)(180 / Math.PI * smc.Rot.Z);
+                    tur[j].OfferTarget(targ_rot, 0, i, dist);
+                }
+
+            // Only turrets already pointing at the target they hold in this pass fire, so a turret
+            // that has just switched targets waits until it has turned.
+            for (int i = 0; i < tur.Count; i++) if(tur[i].OnTarget && tur[i].targ_ind != -1)
+            {
                 if (tur[i].targ_type == 0)
                 {
                     // FireBeams returns true only on the step a shot starts, so each shot deals
                     // damage once even though the beam stays visible longer.
-                    if(tur[i].FireBeams(pos, so[tur[i].targ_ind].smc.Trans)) so[tur[i].targ_ind].hp -= tur[i].damage;
+                    if(tur[i].FireBeams(pos[i], so[tur[i].targ_ind].smc.Trans)) so[tur[i].targ_ind].hp -= tur[i].damage;
                 }
             }
         }
@@ -176,7 +189,7 @@
                 {
                     // Turrets aiming at a removed object drop it; those aiming at a later index
                     // move down by one, e.g. removing index 2 turns a targ_ind of 4 into 3, so it
-                    // still names the same object.
+                    // still names the same object and keeps its priority in the next pass.
                     if (tur[j].targ_ind == i) tur[j].RemoveTarget();
                     else if (tur[j].targ_ind > i) tur[j].targ_ind--;
                 }
@@ -209,9 +222,9 @@
 
             device.SetTexture(0, null);
 
-            // Beams are drawn only for turrets on target; between shots the buffer holds a
-            // zero-length line at the turret.
-            for(int i = 0; i < tur.Count; i++) if (tur[i].targeted)
+            // Beams are drawn only for turrets pointing at the target they hold now; between
+            // shots the buffer holds a zero-length line at the turret.
+            for(int i = 0; i < tur.Count; i++) if (tur[i].OnTarget)
             {
                 device.SetStreamSource(0, tur[i].laser, 0);
                 device.DrawPrimitives(PrimitiveType.LineList, 0, 1);
@@ -318,10 +331,24 @@
 
         public bool has_target = false;
         /// <summary>
-        /// has_target means a target was accepted this frame; targeted means rot has reached
-        /// targ_rot.
+        /// has_target means a target was accepted this frame; targeted means rot had reached
+        /// targ_rot at the last Tick. OnTarget compares against the target held right now.
         /// </summary>
         public bool targeted = false;
+
+        /// <summary>
+        /// Reach of the turret in world units, measured from its joint's world position.
+        /// </summary>
+        public float range = 80;
+
+        /// <summary>
+        /// Distance from the turret to the target accepted so far in the current pass.
+        /// </summary>
+        public float targ_dist = float.MaxValue;
+
+        // Object held in the previous pass, which keeps priority while it is still offered.
+        int prev_type = -1;
+        int prev_ind = -1;
 
         public int type = 0;
         public int joint = -1;
@@ -364,38 +391,79 @@
         }
 
         /// <summary>
+        /// Returns the form of the bearing, itself or itself plus or minus 360, that lies strictly
+        /// inside def_rot ± limit_rot, or int.MinValue when none does; if several fit, the minus
+        /// form wins over the plus form, which wins over the bearing itself. E.g. the aft turret
+        /// covers 75..285; -90 fails, but -90+360 = 270 fits.
+        /// </summary>
+        int ArcBearing(int targ_rot)
+        {
+            int arc_rot = int.MinValue;
+
+            if (def_rot - limit_rot < targ_rot && def_rot + limit_rot > targ_rot) arc_rot = targ_rot;
+
+            if (def_rot - limit_rot < targ_rot + 360 && def_rot + limit_rot > targ_rot + 360) arc_rot = targ_rot + 360;
+
+            if (def_rot - limit_rot < targ_rot - 360 && def_rot + limit_rot > targ_rot - 360) arc_rot = targ_rot - 360;
+
+            return arc_rot;
+        }
+
+        void Accept(int arc_rot, int targ_type, int targ_ind)
+        {
+            this.targ_rot = arc_rot;
+            has_target = true;
+
+            this.targ_type = targ_type;
+            this.targ_ind = targ_ind;
+        }
+
+        /// <summary>
         /// Accepts the bearing if it, or it plus or minus 360, lies strictly inside def_rot ±
         /// limit_rot, and stores that form. E.g. the aft turret covers 75..285; -90 fails, but
         /// -90+360 = 270 fits, so targ_rot becomes 270. Outside the arc, nothing changes.
         /// </summary>
         public void SetTarget(int targ_rot, int targ_type, int targ_ind)
         {
-            bool in_range = false;
-
-            if (def_rot - limit_rot < targ_rot && def_rot + limit_rot > targ_rot )
-            {
-                this.targ_rot = targ_rot;
-                in_range = true;
-            }
-
-            if (def_rot - limit_rot < targ_rot + 360 && def_rot + limit_rot > targ_rot + 360)
-            {
-                this.targ_rot = targ_rot + 360;
-                in_range = true;
-            }
-
-            if (def_rot - limit_rot < targ_rot - 360 && def_rot + limit_rot > targ_rot - 360)
-            {
-                this.targ_rot = targ_rot - 360;
-                in_range = true;
-            }
-
-            if (in_range)
-            {
-                has_target = true;
-
-                this.targ_type = targ_type;
-                this.targ_ind = targ_ind;
+            int arc_rot = ArcBearing(targ_rot);
+
+            if (arc_rot != int.MinValue) Accept(arc_rot, targ_type, targ_ind);
+        }
+
+        /// <summary>
+        /// Starts a targeting pass: remembers the object held in the last pass, if any, and clears
+        /// the target so that only objects offered in this pass count.
+        /// </summary>
+        public void BeginTargeting()
+        {
+            prev_type = has_target ? targ_type : -1;
+            prev_ind = has_target ? targ_ind : -1;
+
+            has_target = false;
+            targ_dist = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Offers an object targ_dist away from the turret. Outside the arc nothing changes. The
+        /// object held in the last pass is taken whenever offered and then kept for the rest of
+        /// the pass; any other object is taken only if nothing is accepted yet or it is strictly
+        /// nearer than the one accepted so far.
+        /// </summary>
+        public void OfferTarget(int targ_rot, int targ_type, int targ_ind, float targ_dist)
+        {
+            int arc_rot = ArcBearing(targ_rot);
+
+            if (arc_rot == int.MinValue) return;
+
+            // once the previously held object is accepted again, nothing displaces it this pass
+            if (has_target && prev_ind != -1 && this.targ_type == prev_type && this.targ_ind == prev_ind) return;
+
+            bool held = targ_type == prev_type && targ_ind == prev_ind;
+
+            if (held || !has_target || targ_dist < this.targ_dist)
+            {
+                Accept(arc_rot, targ_type, targ_ind);
+                this.targ_dist = targ_dist;
             }
         }
 
@@ -409,6 +477,8 @@
 
             targ_type = -1;
             targ_ind = -1;
+
+            targ_dist = float.MaxValue;
         }
 
         /// <summary>
@@ -461,6 +531,15 @@
             if (has_target && rot == targ_rot) targeted = true; else targeted = false;
 
             if (act_cooldown > 0) act_cooldown--;
+        }
+
+        /// <summary>
+        /// True while a target accepted in this pass is held and rot already equals its bearing;
+        /// unlike targeted, it does not wait for the next Tick to notice a change of target.
+        /// </summary>
+        public bool OnTarget
+        {
+            get { return has_target && rot == targ_rot; }
         }
 
         /// <summary>
